Hosts can ask the location report manager to delete a report file, or a table of them, but both requests silently do nothing. Files pile up in the report folder, ReportFiles keeps listing them, and rerunning a stamp extends the old data. Both requests should delete files this manager lists in ReportFiles and drop them from that list; unlisted paths stay untouched, without error. Hosts looping over ReportFiles while deleting must keep working, though a table fetched earlier keeps its entries. If the deleted file is the loaded report, Report goes back to an empty one. One failed file must not stop the others, and failures must be reported.

Both overloads of DeleteReport have empty bodies today. A host that calls either one gets a normal return, so it has every reason to believe the file is gone, while nothing on disk or in the manager has changed. That is worse than an error, because the caller cannot tell that it has to clean up by itself.

The effect goes beyond wasted disk space. The comment in MakeReportFiles says that a second call with the same stamp extends the file written by the first. Without a working delete, the only way to get a clean file through this class is a new stamp or a different report folder. Once deletion works, a host can remove the old file and run the same stamp again, and I want that comment to say so, because it currently offers a new stamp as the only way out.

The first question is which files the manager may delete. The constructor comment gives the shape of the table: the key is the file name and the value is the folder joined to that name. That table is the manager's own record of what it has produced, so I take it as the limit. A path that matches no value in it is ignored. Deleting whatever path arrives would be shorter, but the class implements a shared interface, and a host probably handles several report types through it, so a path or table may well include files that belong to another manager.

Ignoring an unlisted path without an error also keeps repeated calls harmless. Deleting the same report twice does the work the first time and finds nothing the second time. The price is that a fresh manager does not clean up files left by an earlier one, since its list starts empty. I accept that, and the method comment should state the rule plainly so that nobody expects otherwise.

Matching has to be a little tolerant. The stored value is a plain join of folder and name, while the host may have built its own path with different letter case or a relative folder. I compare full paths without regard to case, which suits the Windows file system this reporting library runs on. An empty or null path matches nothing. A malformed path can make the path functions throw, and that surfaces as an ordinary Exception with the message, as the neighbouring methods already do it.

Take the example from the constructor comment, with stamp A1 and folder C:\r\. ReportFiles holds the key LocationRpt_A1.xml with the value C:\r\LocationRpt_A1.xml. Under the present lines, DeleteReport with c:\r\locationrpt_a1.xml returns, the file stays and the key stays. Under the new lines the path matches the stored value, the file is deleted and ReportFiles no longer contains the key. With C:\other\x.xml, both versions leave the disk and the list alone.

Taking the key out needs more care than calling Remove on the table. The property hands out the live Hashtable, so a host can quite naturally loop over ReportFiles and call DeleteReport for each value. That loop works today because nothing happens. If the manager removed a key from the same table, the host's enumerator would throw InvalidOperationException on its next step. The overload that takes a table has the same trap, since ReportFiles itself is the obvious argument to pass.

So I clone the table, remove the keys from the clone and put the clone in the field. An enumeration over the old table carries on undisturbed, and the next read of ReportFiles shows the shorter list. The consequence is that a host holding a reference from before the deletion keeps seeing the old entries, and does not see files that later runs add to the new table. The comment on the property should tell callers to read it again after deleting.

The loaded report is the other piece of state. LoadReport stores its result in m_Report but forgets which file it came from, so the manager cannot tell whether a deleted file is the one behind the current report. I keep that path next to the report and set it only after loading succeeds. A failed load therefore leaves both the previous report and its path in place, which agrees with the comment already in that method.

When the file being deleted is the loaded one, I close the report and put a new ReportClass in its place, exactly what the constructor starts with. I prefer that to null, because Report returns an object from the moment of construction and hosts may rely on it. A report loaded from any other file is not touched.

The order matters here. The report engine may hold its source file open, so closing has to come before File.Delete, or deleting the current report could fail every time. The drawback is that if the deletion then fails for another reason, the report has already been released. The file still exists and is still listed in that case, so the host can load it again. That seems better than a delete that might never succeed for the report in use.

File.Delete does not complain when the file itself is missing, but it throws DirectoryNotFoundException when the folder is gone. In both cases the wanted state is already reached, so I treat the missing folder as success and drop the key. I avoid a File.Exists check, because it also returns false when access is denied, and the key would then vanish while the file remained. A locked or read-only file throws, and its key stays listed because the list is changed only after the deletion.

For the table overload, each value is handled separately and the messages of failures are gathered. With two listed files of which the first is locked, the second is still deleted, and a single Exception with the first file's message follows at the end. Several messages are joined by line breaks. A null table stays a quiet return as it is now, and values that are not strings match nothing. I leave the table overload of ExportReport as it is: its argument carries no export format, so its meaning would have to be settled first, and that is a separate question.

Tests should pin down that a listed file disappears together with its key, that an unlisted existing file survives, and that a path in different case still matches. They should loop over ReportFiles while deleting every value and also pass ReportFiles itself to the table overload, expecting no exception and an empty list afterwards. A locked file in a table of two should raise an error, stay listed and not save the other one. Finally, deleting the loaded file should leave Report as a new, non-null object, while deleting another file should leave the same instance in place.

@@ -3,11 +3,13 @@
  * passes them to ReportMethods.Create_Location_Report. That method looks up the device's vehicle,
  * driver and position at that moment. It writes or extends an XML file in the report folder and
  * lists that file in ReportFiles. LoadReport then builds the report from such a file through
- * CommonMethods, and ExportReport writes it to disk. Language and folder are static modConstants
- * fields shared by every instance.
+ * CommonMethods, and ExportReport writes it to disk. DeleteReport removes files that ReportFiles
+ * lists, both from disk and from that list. Language and folder are static modConstants fields
+ * shared by every instance.
  */
 using System;
 using System.Collections;
+using System.IO;
 using CrystalDecisions.CrystalReports.Engine;
 using DataAnalysatorTestN;
 using STmodConstants;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Report entry point. It keeps the parameters and the moment of the report (NCurTime, Unix
-    /// seconds) and passes them to ReportMethods.
+    /// seconds) and passes them to ReportMethods. It also deletes the report files it has listed.
     /// </summary>
     public class STReportManager : IRPTGeneric, IRPTCurTime
     {
@@ -28,6 +30,10 @@
         private Hashtable m_ReportFiles;
         private ReportClass m_Report;
         /// <summary>
+        /// Path of the file m_Report was loaded from. It is null while no report is loaded.
+        /// </summary>
+        private String m_strLoadedPath;
+        /// <summary>
         /// Holds Unix seconds. It stays 0 unless NCurTime is set, and 0 is then passed on as the
         /// report moment.
         /// </summary>
@@ -42,7 +48,7 @@
             // Create_Location_Report keys each run by "LocationRpt_" + stamp + ".xml" and stores
             // RPT_FOLDER joined to that name as the value. For example, stamp A1 with folder C:\r\
             // gives key LocationRpt_A1.xml and value C:\r\LocationRpt_A1.xml. A repeated stamp
-            // overwrites its own key.
+            // overwrites its own key. DeleteReport finds its files by these values.
             this.m_ReportFiles = new Hashtable();
             this.m_Report = new ReportClass();
         }
@@ -98,11 +104,18 @@
             set { this.m_DeviceToReport = value; }
         }
 
+        /// <summary>
+        /// DeleteReport puts a new, shorter table here and leaves the old one unchanged, so read
+        /// this property again after deleting.
+        /// </summary>
         public Hashtable ReportFiles
         {
             get { return this.m_ReportFiles; }
         }
 
+        /// <summary>
+        /// An empty ReportClass until a report is loaded, and again after its file is deleted.
+        /// </summary>
         public ReportClass Report
         {
             get { return this.m_Report; }
@@ -129,8 +142,9 @@
                 // A null loader makes Create_Location_Report return at once, writing no file and
                 // adding nothing to ReportFiles.
                 ReportDataLoader objReportLoader = (ReportDataLoader)RPTDataLoader;
-                // A second call with the same stamp extends the file written by the first, so a
-                // separate file needs a new stamp.
+                // A second call with the same stamp extends the file written by the first. A
+                // separate file needs a new stamp, and a fresh file under the same stamp needs
+                // DeleteReport first.
                 ReportMethods.Create_Location_Report(this.m_strNameStamp, this.m_dtDateFrom, this.m_dtDateTo,
                     ref this.m_DeviceToReport, ref this.m_ReportFiles, ref objReportLoader, this.m_objTagReport, this.m_nCurTime);
             }
@@ -146,6 +160,7 @@
             {
                 // If loading throws, the previously loaded report is kept.
                 this.m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                this.m_strLoadedPath = strRptPath;
             }
             catch (Exception exc)
             {
@@ -173,12 +188,52 @@
         public void ExportReport(Hashtable ReportsToExport)
         { }
 
+        /// <summary>
+        /// Deletes one file listed in ReportFiles and takes it off that list. A path that is not
+        /// listed is left alone without an error.
+        /// </summary>
         public void DeleteReport(String strRptPath)
         {
-        }
-
+            try
+            {
+                this.DeleteListedFile(strRptPath);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed files named by the values of the table, which has the form of
+        /// ReportFiles and may be ReportFiles itself. All entries are tried before any failure is
+        /// thrown, with one message per line.
+        /// </summary>
         public void DeleteReport(Hashtable ReportsToDelete)
-        { }
+        {
+            if (ReportsToDelete == null)
+            {
+                return;
+            }
+
+            ArrayList arrErrors = new ArrayList();
+            foreach (DictionaryEntry objEntry in ReportsToDelete)
+            {
+                try
+                {
+                    this.DeleteListedFile(objEntry.Value as String);
+                }
+                catch (Exception exc)
+                {
+                    arrErrors.Add(exc.Message);
+                }
+            }
+
+            if (arrErrors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, (String[])arrErrors.ToArray(typeof(String))));
+            }
+        }
 
         #endregion
 
@@ -188,6 +243,75 @@
         {
             // This property is set-only, so the moment cannot be read back from the manager.
             set { this.m_nCurTime = value; }
+        }
+
+        #endregion
+
+        #region Deleting of report files
+
+        private void DeleteListedFile(String strRptPath)
+        {
+            ArrayList arrKeys = this.FindReportKeys(strRptPath);
+            if (arrKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The loaded report may hold its file open, so it is released before the deletion.
+            if (IsSamePath(this.m_strLoadedPath, strRptPath))
+            {
+                this.ReleaseReport();
+            }
+
+            try
+            {
+                File.Delete(strRptPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The file is already gone together with its folder, so only the list is cleaned.
+            }
+
+            // The host may be looping over the present table, so a copy is changed instead.
+            Hashtable objRemaining = (Hashtable)this.m_ReportFiles.Clone();
+            foreach (object objKey in arrKeys)
+            {
+                objRemaining.Remove(objKey);
+            }
+            this.m_ReportFiles = objRemaining;
+        }
+
+        private ArrayList FindReportKeys(String strRptPath)
+        {
+            ArrayList arrKeys = new ArrayList();
+            foreach (DictionaryEntry objEntry in this.m_ReportFiles)
+            {
+                if (IsSamePath(objEntry.Value as String, strRptPath))
+                {
+                    arrKeys.Add(objEntry.Key);
+                }
+            }
+            return arrKeys;
+        }
+
+        private void ReleaseReport()
+        {
+            if (this.m_Report != null)
+            {
+                this.m_Report.Close();
+            }
+            this.m_Report = new ReportClass();
+            this.m_strLoadedPath = null;
+        }
+
+        private static bool IsSamePath(String strFirst, String strSecond)
+        {
+            if (String.IsNullOrEmpty(strFirst) || String.IsNullOrEmpty(strSecond))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
